The label pulse on the HUD button is only dependable the first time. Once one pulse has ended, asking for another can end at once, because the tween is still at its end and its elapsed time may be judged against the previous pulse. Setting the button up with no animation in the middle of a pulse lets the label carry on changing color, and a pulse leaves the label in whatever color the tween ended on. Every requested pulse should run for its full duration. Asking for none should stop it immediately. The label should afterwards return to the color it had before.

SetParameters stores the requested duration in _animationSeconds, and when that is positive it calls PlayForward on the label tween and only then writes _startTime. The finish handler compares Time.time minus _startTime with _animationSeconds. It either rewinds and replays the tween or clears the duration. That works for a fresh tween, but it relies on two things that stop being true after the first pulse: that the tween stands at its beginning, and that _startTime belongs to the current request when the handler runs.

After a pulse has run out, the handler only clears the duration and the tween stays at its end. The next SetParameters call plays it forward without rewinding, so there is nothing left to play and it finishes almost immediately. As far as I know NGUI, PlayForward also updates the tween straight away, so the finish handler can probably run inside that call, before the new _startTime is written. I should confirm that against the NGUI version in use, but the order is fragile either way.

Take a one-second tween and a request for 3 seconds at time 10. Finishes at about 11 and 12 replay it, and the one at about 13 ends the pulse. Now a second request for 3 seconds arrives at time 60. If the finish fires within PlayForward, the handler computes 60 minus 10, which is 50. That is not below 3, so it clears the duration and the second pulse never happens. If the finish comes a frame later instead, _startTime is already 60 and the pulse survives, but only because of timing.

The new code records the duration and _startTime first, then rewinds and plays. For the same second request, _startTime is 60 before anything can finish, the tween begins from its start, finishes near 61 and 62 replay it, and the one near 63 stops it. Rewinding alone would probably hide the symptom, and so might moving the time assignment alone. I want both, since they address separate assumptions and neither costs anything.

The second weakness is a request for no animation while a pulse is running. At present a call with 0 just sets _animationSeconds to 0 and skips the if block, so the tween finishes its current pass under the new text and icon. With 5 seconds requested at time 10 and 0 requested at 10.4, the label keeps changing until about 11. Zero is documented as no pulsing, so that call should disable the tween on the spot. In the new code it goes to StopPulse, which clears the duration and disables the component.

Stopping partway raises the question of which color to leave behind, and natural expiry has the same problem, because the present handler does nothing about color. I considered calling ResetToBeginning at the end, but that assumes the tween starts from the normal color. A tween set up as a flash that fades to the normal color would then stay highlighted. Remembering the label color just before the pulse and putting it back makes no assumption about the tween's direction. It does assume the tween drives the same label the button exposes, which the "Label" binding name suggests but which is worth checking in the prefab.

A repeated call with a positive duration needs care. A caller might refresh the text every second while the button pulses, and rewinding each time would make the label stutter or barely move. So when a pulse is already running I only update the duration and _startTime, and leave the tween where it is. With 3 seconds requested at 10 and again at 11.5, the finish near 14 is 2.5 seconds in and replays, and the one near 15 stops it. That keeps the existing rule that a later positive request moves the reference point forward.

The same distinction protects the saved color. It has to be captured only when a pulse starts from rest, because capturing it on an extension would store a half-blended value and restore that at the end. A positive _animationSeconds already means that a pulse is running, so I can read that state before overwriting it and need no separate flag. StopPulse uses the same test, so an ordinary setup call with no animation never touches the tween or the label color on an idle button.

Negative durations take the same path as zero, as they already fail the positive check today. One consequence is that if other code recolors the label during a pulse, the saved color wins when the pulse ends. The tween would be overwriting such a change anyway, so I accept that.

Tests should pin down that a second pulse, requested long after the first one ended, lasts its full duration. They should also check that zero during a pulse stops the tween at once and restores the color, that natural expiry restores it too, and that a positive request during a pulse extends it without rewinding or replacing the saved color.

@@ -2,6 +2,7 @@
  * A HUD button showing a label, an icon sprite and an optional frame, raising Clicked when
  * pressed. SetParameters can start a label color tween. The finish handler replays that tween
  * until animationSeconds have passed since it started, so the label pulses for about that long.
+ * When the pulse ends or is cancelled, the label gets back the color it had before the pulse.
  */
 using Planet.Tools.NGUIExtensions;
 using Planet.Service.Localization;
@@ -27,10 +28,16 @@
         private UISprite _frame = null;
         
         /// <summary>
-        /// Zero means no pulsing. It is cleared again once the pulse time has elapsed.
+        /// Zero means no pulsing, a positive value means that a pulse is running.
+        /// It is cleared again once the pulse time has elapsed or the pulse is cancelled.
         /// </summary>
         private int _animationSeconds;
         private float _startTime;
+
+        /// <summary>
+        /// Label color from before the running pulse, put back when the pulse stops.
+        /// </summary>
+        private Color _restColor;
 
         public event System.Action Clicked;
 
@@ -52,15 +59,15 @@
             _button.Label.text = text;
             _sprite.spriteName = spriteName;
             _frame.enabled = showFrame;
-            _animationSeconds = animationSeconds;
             _sprite.color = color;
-            
-            if (_animationSeconds > 0)
+
+            if (animationSeconds > 0)
             {
-                _tweenColor.PlayForward();
-                // This is the reference point for the elapsed-time check in TweenColorOnFinished.
-                // A later SetParameters call with a positive duration moves it forward.
-                _startTime = Time.time;
+                StartPulse(animationSeconds);
+            }
+            else
+            {
+                StopPulse();
             }
         }
 
@@ -72,6 +79,42 @@
         private void OnClicked()
         {
             Clicked?.Invoke();
+        }
+
+        private void StartPulse(int animationSeconds)
+        {
+            bool alreadyPulsing = _animationSeconds > 0;
+
+            // This is the reference point for the elapsed-time check in TweenColorOnFinished.
+            // It is set before the tween plays, so that no finish is measured from an older pulse.
+            // A later SetParameters call with a positive duration moves it forward.
+            _animationSeconds = animationSeconds;
+            _startTime = Time.time;
+
+            // A running pulse is only extended. Rewinding it would make the label jump, and its
+            // current color is a blended one that must not be remembered.
+            if (alreadyPulsing)
+            {
+                return;
+            }
+
+            _restColor = _button.Label.color;
+
+            // The tween still stands at its end after an earlier pulse.
+            _tweenColor.ResetToBeginning();
+            _tweenColor.PlayForward();
+        }
+
+        private void StopPulse()
+        {
+            if (_animationSeconds <= 0)
+            {
+                return;
+            }
+
+            _animationSeconds = 0;
+            _tweenColor.enabled = false;
+            _button.Label.color = _restColor;
         }
         
         private void TweenColorOnFinished()
@@ -86,8 +129,8 @@
                 return;
             }
 
-            // Clearing the duration ends the loop until SetParameters starts another pulse.
-            _animationSeconds = 0;
+            // This ends the loop until SetParameters starts another pulse.
+            StopPulse();
         }
     }
 }
